The endpoint that lists the available permissions always answers with every permission name. A screen that lets an administrator pick a permission has to fetch the whole set and do its own matching, and that gets more awkward with every permission added. Let callers pass an optional `search` query value to narrow the list. Several words, separated by spaces or commas, should all have to appear in a name, in any order and regardless of case. A search that matches nothing gives an empty list. Requests without a search must get the same list in the same order as today.

`GetAvaliablePermissions` takes no parameters. Once the view check passes, it returns every name from `Enum.GetNames(typeof(Permission))` except the one belonging to `Permission.None`. A query string on this request has no effect, so any client that wants only some of the names must download them all and filter locally. The existing comment says a new enum member appears here with no other change, so the list grows by itself and every client's matching code has more to sift through.

The natural place for the option is the action itself, as an optional `search` value bound with `[FromQuery]` and defaulting to null. A second route for searching would have to repeat the `CanView` check and the exclusion of `Permission.None`, and the two lists could then drift apart. An optional parameter keeps one route and one source of names. Ordinary C# calls without an argument still compile too. The exception is a call inside an expression tree, which cannot omit optional arguments; a test helper written that way would need to pass null, and I still have to check whether there is one.

A plain substring match on the whole text is the simplest rule, but it suits enum names badly. An enum member name cannot contain a space, so someone typing two words would never get a hit. I therefore split the text on spaces and commas and require each piece to occur somewhere in the name. Requiring all of the pieces rather than any of them means that each extra word narrows the result, which is what people expect while typing into a picker. Comparison uses `StringComparison.OrdinalIgnoreCase`, because these are code identifiers and the server's culture should not influence the match.

Suppose for illustration that the enum holds `None`, `ViewOrders`, `EditOrders` and `ViewUsers`, in that order of value. Today a request with `?search=orders view` returns `ViewOrders`, `EditOrders` and `ViewUsers`, because the value is ignored. With the option in place the terms are `orders` and `view`, and only `ViewOrders` contains both. With `?search=edit` the answer changes from those three names to `EditOrders` alone, and with `?search=invoice` it becomes an empty array with status 200, since a search without hits is not an error.

The blank cases need to land on the full list. When the parameter is absent, `search` is null, and the null-conditional split falls back to an empty array. MVC by default binds an empty `?search=` to null as well, so it takes the same path. A value made only of spaces or commas yields no terms, because `RemoveEmptyEntries` drops the empty pieces. `All` over no terms is true for every name, so all three cases return what the endpoint returns now, without a separate branch.

Order and exclusion carry over. The filter is a second `Where` on top of the existing one, and `Where` preserves sequence, so names still come out in the order `Enum.GetNames` gives. The name for `Permission.None` is removed before any matching happens, so searching for `none` cannot bring it back. The response remains a string array, which means the declared `typeof(string[])` response type is still right.

The view check stays exactly where it is and still runs against an empty permission and claim list. The search only decides which names go into a response that has already been allowed, so it has no business in that call, and I note that in the comment there. A caller who fails the check gets the same `FailureAdvice` whether or not a search was supplied.

Some wording has to follow the behaviour. The summary promises a list of all permissions, which stops being true once a search is given, so it should mention the optional narrowing and document the new parameter. The comment above the return describes the excluded name as `NoPermissionSet`, while the code compares against `Permission.None`. As I am rewriting that comment for the search anyway, I will refer to the member the code actually uses.

Tests should pin the result without an argument to the enum's names minus the one for `Permission.None`, in order, and check that null, an empty string and a string of separators give that same array. Beyond that, they should cover a term in different casing, two terms in reversed order, a comma as separator, a term with no match giving an empty array, and a failed view check with a search still producing the unauthorised result. Deriving the expected names from the enum, rather than writing them out, keeps those tests valid when members are added.

@@ -13,6 +13,9 @@
 [Route("[controller]")]
 public class PermissionController : Controller
 {
+    // The characters that separate the terms of a permission search.
+    private static readonly char[] searchTermSeparators = { ' ', ',' };
+
     private readonly IPermissionService permissionService;
     private readonly IAuthorizationHandler authorizationHandler;
 
@@ -51,16 +54,20 @@
     }
 
     /// <summary>
-    /// Gets a list of all permissions.
+    /// Gets a list of all permissions, optionally narrowed to those whose name matches a search.
     /// </summary>
+    /// <param name="search">
+    /// The terms to look for, separated by spaces or commas. A permission is listed when its name contains
+    /// every term, in any order and regardless of case. All permissions are listed when no term is given.
+    /// </param>
     /// <returns>An <see cref="OkObjectResult"/> object containing permissions in a JSON format.</returns>
     [HttpGet("avaliable")]
     [ProducesResponseType(typeof(string[]), StatusCodes.Status200OK)]
     [Produces("application/json")]
-    public async Task<IActionResult> GetAvaliablePermissions()
+    public async Task<IActionResult> GetAvaliablePermissions([FromQuery] string? search = null)
     {
         // No user data is involved here, so the check is made against an empty permission and
-        // claim list.
+        // claim list. The search only narrows the response, so it plays no part in the check.
         var hasViewPermisions = await authorizationHandler.CanView(new UserPermissions(new List<Permission>(), new List<ClaimDto>()));
 
         if (!hasViewPermisions.IsAuthorized)
@@ -68,8 +75,35 @@
             return Unauthorized(hasViewPermisions.FailureAdvice);
         }
 
-        // This returns every Permission name except NoPermissionSet, in the order Enum.GetNames
-        // gives (by underlying value). A new enum member appears here with no other change.
-        return Ok(Enum.GetNames(typeof(Permission)).Where(x => x != Enum.GetName(typeof(Permission), Permission.None)).ToArray());
+        // This takes every Permission name except the one for Permission.None, in the order
+        // Enum.GetNames gives (by underlying value). A new enum member appears here with no other
+        // change.
+        var availablePermissions = Enum.GetNames(typeof(Permission))
+            .Where(x => x != Enum.GetName(typeof(Permission), Permission.None));
+
+        var searchTerms = GetSearchTerms(search);
+
+        return Ok(availablePermissions.Where(x => MatchesSearch(x, searchTerms)).ToArray());
+    }
+
+    /// <summary>
+    /// Splits a search text into its terms.
+    /// </summary>
+    /// <param name="search">The search text, which may be null or blank.</param>
+    /// <returns>The terms, or an empty array when the text holds none.</returns>
+    private static string[] GetSearchTerms(string? search)
+    {
+        return search?.Split(searchTermSeparators, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// Checks whether a permission name contains every search term, regardless of case.
+    /// </summary>
+    /// <param name="permissionName">The permission name.</param>
+    /// <param name="searchTerms">The search terms. Every name matches when there are none.</param>
+    /// <returns>True if the name contains all of the terms; otherwise false.</returns>
+    private static bool MatchesSearch(string permissionName, string[] searchTerms)
+    {
+        return searchTerms.All(term => permissionName.Contains(term, StringComparison.OrdinalIgnoreCase));
     }
 }
